The resurrect balloon can start a second resurrect attempt while one is already running. The button stays visible behind the confirmation popup and while the revive request is waiting for an answer, and the squad interaction path can press it too. A second press saves the already-forced pause as the state to restore, so combat can stay paused after cancelling. A second confirm can also send a second revive request. Removing the balloon mid-attempt also leaves combat paused. Only one attempt should run at a time, the original pause state should always come back, and the button should hide once spent.

Today the balloon has no idea whether a resurrect attempt is under way. `OnResurrectPressed` only checks `squad.SquadUnit.ResurrectedByGems`, and that flag becomes true only after the facade answers successfully. Between the first press and that answer, every press goes through to `ShowResurrectConfirmationPopup`. That method reads `CombatManager.CombatPaused` into `pausedBeforePopup` and then sets `CombatManager.Paused = true`.

On the first press that is correct. Take combat running unpaused: `pausedBeforePopup` becomes false and combat is paused. If a second press arrives while the popup is open, or after the player confirmed but before `ResurrectCallback` ran, the read probably sees the pause the first popup forced. `pausedBeforePopup` then becomes true. Whichever cancel or callback runs last writes `Paused = true`, and combat stays frozen with no popup left to undo it. With the new lines the second press is ignored, and the single cancel writes `Paused = false`.

A second press is realistic. The button is not hidden while the popup is open. The squad interaction strategy also calls `OnResurrectPressed` on the view's balloon directly, so the call can come from a squad tap as well as the button. A second popup also means a second confirm path, which calls `unitFacade.TryReviveUnit` twice for the same definition code. That can spend gems twice or at least send a redundant request.

The core fix is to give the balloon an explicit notion of one attempt. I add a private three-step flow: `Idle`, `Confirming` while the popup is open, and `Reviving` after confirm until the facade answers. A press starts an attempt only from `Idle`. Leaving `Idle` is the only moment `pausedBeforePopup` is written, and returning to `Idle` is the only moment it is written back to `CombatManager.Paused`. That makes the restore happen exactly once per attempt.

Two booleans, one for "popup open" and one for "request pending", would work too. But they allow a meaningless combination, and every handler would have to reason about both. A single enum states plainly which handler owns the current step. Each handler checks that it is being called for the step it expects: `OnConfirmResurrect` and `OnCancelResurrect` only act in `Confirming`, and `ResurrectCallback` only restores the pause in `Reviving`. A stray or late callback can then neither start a revive nor overwrite the pause.

I considered only guarding `OnResurrectPressed` and leaving the handlers alone. That would stop the double popup. It would not protect against the balloon being removed while an attempt is open, and it would leave the restore spread over two places with no shared rule. So the restore goes into one small helper, `FinishFlow`. Cancel and the callback both use it, and a companion `SetFlow` changes the step and refreshes visibility together.

Order inside `FinishFlow` matters. `UpdateVisible` reads `CombatManager.CanSelectCombatAction`, which may well depend on whether combat is paused. So I write `CombatManager.Paused = pausedBeforePopup` first and only then return to `Idle` and recompute visibility. Otherwise the button could be evaluated against the forced pause and stay hidden until something else sets `Visible`.

`UpdateVisible` also gets a `flow == ResurrectFlow.Idle` condition. I put it right after `visible` and before the squad null check. It reads only the balloon's own field, so the existing comment about the squad check coming before the `CombatManager` reads stays true; I only widen it to mention the new condition. Hiding the button during an attempt is the visible half of the guard: nothing invites a second tap while the popup is up or the request is in flight. Callers that set `Visible` keep the same meaning, because the property still stores their value and the extra condition only narrows when the container shows.

Calling `UpdateVisible` when the attempt ends also fixes the spent button. Currently, after a successful `ResurrectByGems()` nothing refreshes the container, so the button stays on screen and does nothing when pressed. With the refresh in `FinishFlow`, the button is re-evaluated right after the revive. `CanResurrectByGems` probably reports false for a unit that has already been resurrected by gems, so the button hides. On failure or cancel it simply reappears under the same conditions as before.

In `ResurrectCallback`, the success branch still calls `squad.SquadUnit.ResurrectByGems()` regardless of the flow step. The facade has charged for that revive, so the unit must come back even if the balloon has meanwhile stopped tracking the attempt. Only the pause restore and the visibility refresh are tied to `Reviving`. The existing comment about the pause being restored either way is adjusted to say it happens when this attempt still holds it.

Removal is the remaining edge case. `Removing` currently only unregisters the tutorial filter. If the squad view drops the balloon while the popup is open, nothing restores the pause unless the popup's cancel, or the revive callback after a confirm, still reaches the removed balloon. I make `Removing` restore `pausedBeforePopup` and reset the flow to `Idle` whenever an attempt is open, whether `Confirming` or `Reviving`. It does not call `UpdateVisible`, because the widget is going away. Afterwards a late cancel or confirm finds `Idle` and does nothing, so no gems are spent from a popup whose balloon is gone. A late successful callback still revives the unit but leaves the pause alone, since it was already restored. The `CombatManager` read there is safe: leaving `Idle` requires `OnResurrectPressed`, which already dereferenced `squad`.

Nothing the balloon exposes changes signature. `Create`, `Visible`, `UpdateVisible`, `OnResurrectPressed` and both `AddInteractionFilter` overloads keep their names and parameters. The squad view's `Create(..., false)` and `Visible = ...` calls and the interaction strategy's `OnResurrectPressed()` call behave as before, except that a press during an attempt is now ignored and the container is hidden during an attempt. The popup still receives the same `OnConfirmResurrect` and `OnCancelResurrect` delegates.

A test should pin these cases down. Start unpaused, press twice, cancel: combat ends unpaused and only one popup was created. Start paused, press, confirm, answer success: combat stays paused, the unit is resurrected, and the container is re-evaluated. Press, confirm, press again before the callback: no second popup and a single `TryReviveUnit` call. Press and then remove the balloon: combat returns to its earlier pause state, and a later confirm on that popup sends no revive request.

@@ -34,10 +34,25 @@
 	private Popups.PopupManager popupManager;
 
 	/// <summary>
-	/// Stores the combat's paused state read just before the popup forces a pause. Both cancel and
-	/// the revive callback restore it.
+	/// Steps of a single resurrect attempt. Only one attempt can run at a time.
+	/// </summary>
+	private enum ResurrectFlow
+	{
+		/// <summary>No popup is open and no revive request is pending.</summary>
+		Idle,
+		/// <summary>The confirmation popup is open and combat is paused by it.</summary>
+		Confirming,
+		/// <summary>The player confirmed and the facade has not answered yet.</summary>
+		Reviving
+	}
+
+	/// <summary>
+	/// Stores the combat's paused state read just before the popup forces a pause, when the flow
+	/// leaves Idle. It is restored exactly once, when the flow returns to Idle.
 	/// </summary>
 	private bool pausedBeforePopup;
+
+	private ResurrectFlow flow = ResurrectFlow.Idle;
 
 	public static ResurrectBalloon Create(Transform anchor, CombatSquad squad, bool visible)
 	{
@@ -94,16 +109,19 @@
 	public void UpdateVisible()
 	{
 		// The squad null check comes before the CombatManager reads, which go through squad. The
-		// && short-circuit keeps that order from failing on a null squad.
-		bool show = visible && squad != null && squad.SquadUnit.CanResurrectByGems && 
+		// && short-circuit keeps that order from failing on a null squad. The button also stays
+		// hidden while a resurrect attempt is open, so it cannot start a second one.
+		bool show = visible && flow == ResurrectFlow.Idle && squad != null && squad.SquadUnit.CanResurrectByGems && 
 			CombatManager.State == CombatState.Fighting && CombatManager.IsUserTurn && CombatManager.CanSelectCombatAction;
 		Container.SetActive(show);
 	}
 
 	public void OnResurrectPressed()
 	{
-		// Once the unit has been resurrected by gems, later presses do nothing.
-		if (!squad.SquadUnit.ResurrectedByGems)
+		// Once the unit has been resurrected by gems, later presses do nothing. Presses while a
+		// popup is open or a revive request is pending are ignored too, so the pause state saved
+		// by the first press is not overwritten by the pause that press forced.
+		if (flow == ResurrectFlow.Idle && !squad.SquadUnit.ResurrectedByGems)
 		{
 			ShowResurrectConfirmationPopup();
 		}
@@ -113,6 +131,7 @@
 	{
 		pausedBeforePopup = CombatManager.CombatPaused;
 		CombatManager.Paused = true;
+		SetFlow(ResurrectFlow.Confirming);
 
 		var vs = CombatManager.ViewSettings.GetViewDefinition(squad.SquadUnit.Definition.Code);
 		// Heroes get their rarity from the hero facade, and other units get it from the item
@@ -127,23 +146,52 @@
 
 	private void OnConfirmResurrect()
 	{
+		// A confirm that does not belong to the open popup, or that arrives after the balloon was
+		// removed, starts no revive request.
+		if (flow != ResurrectFlow.Confirming)
+		{
+			return;
+		}
+		SetFlow(ResurrectFlow.Reviving);
 		// Combat stays paused until the facade invokes ResurrectCallback.
 		unitFacade.TryReviveUnit(squad.SquadUnit.Definition.Code, ResurrectCallback);
 	}
 
 	private void OnCancelResurrect()
 	{
+		if (flow != ResurrectFlow.Confirming)
+		{
+			return;
+		}
+		FinishFlow();
+	}
+
+	private void ResurrectCallback(bool success)
+	{
+		if (success)
+		{
+			// The unit is revived only on success, even if the attempt is no longer tracked,
+			// because the revive has been paid for.
+			squad.SquadUnit.ResurrectByGems();
+		}
+		// The pause state is restored either way, as long as this attempt still holds it.
+		if (flow == ResurrectFlow.Reviving)
+		{
+			FinishFlow();
+		}
+	}
+
+	private void SetFlow(ResurrectFlow value)
+	{
+		flow = value;
+		UpdateVisible();
+	}
+
+	private void FinishFlow()
+	{
+		// Restore the pause before recomputing visibility, which reads the combat state.
 		CombatManager.Paused = pausedBeforePopup;
-	}
-
-	private void ResurrectCallback(bool success)
-	{
-		if (success)
-		{
-			// The unit is revived only on success, but the pause state is restored either way.
-			squad.SquadUnit.ResurrectByGems();
-		}
-		CombatManager.Paused = pausedBeforePopup;
+		SetFlow(ResurrectFlow.Idle);
 	}
 
 	public void AddInteractionFilter(UnitTeam side, string id)
@@ -161,6 +209,14 @@
 
 	protected override void Removing()
 	{
+		// A popup left open or a revive left pending would otherwise keep combat paused for good.
+		// Late popup or facade callbacks then find the flow Idle and leave the pause alone.
+		if (flow != ResurrectFlow.Idle)
+		{
+			flow = ResurrectFlow.Idle;
+			CombatManager.Paused = pausedBeforePopup;
+		}
+
 		TutorialUIInteractionController tutorialUIInteractionController = Context.Instance.GetObject
 			<TutorialUIInteractionController>("tutorialUIInteractionController");
 		tutorialUIInteractionController.RemoveFilter(InteractionFilter.interactionId);
